GTButton accepts any ButtonState value, including ones cast from numbers that are not Disabled, Normal or Active. Passing such a value to SetImage fails with a bare IndexOutOfRangeException that does not say which argument was wrong. Passing it to setState is silently stored, and the button then draws no image until the next touch quietly repairs it. Out-of-range states should be rejected up front with a clear argument error that leaves the button unchanged. If a subclass still ends up with an unknown state, the button should keep drawing its normal image instead of vanishing.

The button keeps its look in m_state, a ButtonState. The enum's comment says its values double as indexes into m_images, which has three slots, so only 0, 1 and 2 make sense. Nothing enforces this. C# lets any integer be cast to an enum type, so (GTButton.ButtonState)3 and (GTButton.ButtonState)(-1) are both legal ButtonState values as far as the compiler is concerned. Two public entry points take a ButtonState from callers: setState and SetImage(Texture2D, ButtonState). Neither one checks what it is given.

SetImage goes straight to m_images[(int)p_state] = p_image. For (ButtonState)3 that indexes past the end of a three-element array, and for (ButtonState)(-1) it indexes before the start. Either way the runtime throws an IndexOutOfRangeException. The exception is raised, so nothing is corrupted, but it points at an array access inside the button rather than at the argument the caller got wrong. It also carries no parameter name, which makes it look like a bug in GTButton rather than in the calling code.

setState is worse because it fails silently. It assigns m_state = p_state with no check. Suppose a caller passes (ButtonState)7. getState then returns 7. In Draw, the switch has cases for Active, Normal and Disabled only, so no case matches and no image is drawn at all. Only the children and the centred red text, if there are any, still appear, so the button effectively disappears. It does not stay broken. OnTouchDown only bails out when the state equals Disabled, so the first touch sets it to Active, and the following OnTouchUp sets it to Normal. The invalid state therefore shows up as a button that is invisible until someone happens to tap the empty spot where it should be. That is hard to trace back to the setState call that caused it.

What I want is for the bad value to be caught where it enters the class. Both setState and SetImage should throw an ArgumentOutOfRangeException that names p_state and includes the rejected value, and neither should change anything when that happens. ArgumentOutOfRangeException is the standard exception for this. It has a constructor taking the parameter name, the actual value and a message, so the offending value appears in the exception text without any extra formatting on my part. Only System is needed, and the file already imports it.

For the check itself, I could compare (int)p_state against 0 and m_images.Length, or I could ask whether the value is a defined member of the enum with Enum.IsDefined(typeof(ButtonState), p_state). I prefer Enum.IsDefined. The thing being validated is "is this one of the button's states", and that question belongs to the enum, not to the array. The enum comment already ties the two together: the values must stay 0 to 2 because the array has three slots. So a defined member is always a valid index as long as that rule holds. If the array length were used as the test instead, a value could pass only because it happened to fit the array. Enum.IsDefined is somewhat slower than a plain comparison, but setState and SetImage are called when screens are set up and on state changes, not once per frame, so the cost does not matter.

I put the test in one small static predicate, IsValidState, plus a private ValidateState that throws. Both public entry points then share the same rule and the same message. I make the predicate protected so that subclasses, which can write the protected m_state field directly, can use the same test. The throwing helper stays private because it is only a guard for this class's own public methods.

An alternative would be to clamp bad values, for example treating anything unknown as Normal inside setState. I reject that approach. It would hide the caller's mistake in the same way the current silent assignment does, just with a different visible result. It would also make getState return something other than what was set, with no warning. Throwing at the call is the honest way to report a programming error like this.

There is one path the guards cannot cover: m_state is protected, so a subclass can still assign any value to it without calling setState. GTToggleButton overrides the touch and click handlers and probably manages the state itself, so this is a real route, not a hypothetical one. For that case the right fix is in Draw. I add a default branch to the switch that draws the Normal image with the normal colour, the same way the Normal case does. An unknown state then looks like an ordinary idle button instead of an invisible one. This does not change how the three named states are drawn; their cases stay as they are.

I leave the touch and click handlers alone. They already treat every non-Disabled state as live, and OnTouchUp already returns the state to Normal. With the entry points guarded, the only way to reach an unknown state is a subclass write, and resetting to Normal on touch-up is a reasonable recovery from that. The Active setter only ever assigns Disabled or Normal, so it needs no change. The single-argument SetImage always passes Normal, so it never fails the new check.

The enum's comment should now say that these are the only accepted values and that setState and SetImage reject anything else. The setState comment currently says only that m_active is not touched. It should also say that an undefined value throws and that the current state is kept. SetImage gets a similar short comment saying that the slot array is left alone on rejection.

Now the concrete behaviour change. Take SetImage(tex, (ButtonState)3). Today it throws IndexOutOfRangeException from the array store. Afterwards it throws ArgumentOutOfRangeException with parameter name p_state and actual value 3, and m_images is untouched. Take setState((ButtonState)7) on a button in the Normal state. Today getState returns 7 afterwards and Draw draws no image. Afterwards the call throws, getState still returns Normal, and Draw still draws the Normal image with m_normalColor.

Existing callers are not affected. Game screens call SetImage with GTButton.ButtonState.Normal. The constructor goes through the one-argument SetImage. Tests set Active = false and then expect getState to be Disabled, which the setter still produces. Tests also read m_images by reflection at the Normal index, which is unchanged. The captioned Draw in the tests uses a named state, so it takes exactly the branches it took before.

A test should check that SetImage and setState both throw ArgumentOutOfRangeException for (ButtonState)3 and (ButtonState)(-1), and that the exception's ParamName is "p_state". It should check that getState and the m_images contents are the same after the throw as they were before. It should also check that each of the three defined values is still accepted by both methods. Finally, a subclass that writes an out-of-range value into m_state should still get its Normal image drawn by Draw.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// The values double as indexes into m_images, so they must stay 0 to 2 to fit its length
-		/// of 3.
+		/// of 3. These three are the only values accepted: setState and SetImage reject any other
+		/// value cast to ButtonState with an ArgumentOutOfRangeException.
 		/// </summary>
 		public enum ButtonState
 		{
@@ -154,13 +155,33 @@
 		}
 		
 		protected ButtonState m_state = ButtonState.Normal;
+
+		/// <summary>
+		/// True only for the named ButtonState members. Because the members are 0 to 2, a state
+		/// that passes is also a valid index into m_images.
+		/// </summary>
+		protected static bool IsValidState(ButtonState p_state)
+		{
+			return Enum.IsDefined(typeof(ButtonState), p_state);
+		}
+
+		/// <summary>
+		/// Throws before anything is written, so a rejected call leaves the button as it was.
+		/// </summary>
+		private static void ValidateState(ButtonState p_state)
+		{
+			if(!IsValidState(p_state))
+				throw new ArgumentOutOfRangeException("p_state", p_state, "Not a defined GTButton.ButtonState value.");
+		}
 		
 		/// <summary>
 		/// Writes the state directly without changing m_active, so Active keeps returning its last
-		/// value.
+		/// value. A value that is not one of the ButtonState members throws an
+		/// ArgumentOutOfRangeException and the current state is kept.
 		/// </summary>
 		public void setState(ButtonState p_state)
 		{
+			ValidateState(p_state);
 			m_state = p_state;
 		}
 		
@@ -174,8 +195,13 @@
 			SetImage(p_image, ButtonState.Normal);
 		}
 		
+		/// <summary>
+		/// A value that is not one of the ButtonState members throws an
+		/// ArgumentOutOfRangeException naming p_state, and no image slot is changed.
+		/// </summary>
 		public void SetImage(Texture2D p_image, ButtonState p_state)
 		{
+			ValidateState(p_state);
 			m_images[(int)p_state] = p_image;
 		}
 		
@@ -218,6 +244,15 @@
 				else if(m_images[(int)ButtonState.Normal] != null)
 				{
 					p_spriteBatch.Draw(m_images[(int)ButtonState.Normal], Bounds, m_disabledColor);
+				}
+				break;
+
+			// Only a subclass writing m_state directly can reach this, since setState rejects
+			// unknown values. The Normal image is drawn so the button does not vanish.
+			default:
+				if(m_images[(int)ButtonState.Normal] != null)
+				{
+					p_spriteBatch.Draw(m_images[(int)ButtonState.Normal], Bounds, m_normalColor);
 				}
 				break;
 			}
